The reserve time view returns every doctor's reserve time under its center's id, inactive ones and those of deleted clinics and offices alike, and a row gives no sign that its center is deleted. Anyone offering times to patients must work that out separately.

Let callers ask the context for just the open reserve times: active, with a time set, under a center that is not deleted, earliest first. They should be able to limit this to one center and to a span of the day, start included and end excluded. Each row should also say whether its center is deleted. The existing view keeps returning the same rows.

The ReserveTimeValue view projects every entry of DoctorReserveTimes with no filter at all. Each row carries the id, the Active flag, the time, and a nested ReserveTime object whose only content is CenterId, taken from the clinic when ClinicId is set and from the office otherwise. That is a fair raw view, but it leaves the most ordinary question, which times a center offers now, entirely to whoever reads it.

Part of that question cannot even be answered from the row. Active is there, so an inactive time can be dropped by the caller, but nothing tells whether the clinic or office behind CenterId has been deleted. A caller has to match the ids against the centers separately. The clinics and offices already carry an IsDelete flag, which the center view probably relies on to keep only live centers, so the information exists and is simply lost in this projection.

I want to fix the loss first, by carrying IsDelete on the nested center, chosen with the same ClinicId test that already picks CenterId. Both values then always come from the same side, so a row can never pair a clinic's id with an office's flag. Keeping the entities' own name for the flag also means nobody has to remember an inverted meaning when moving between the tables and the view.

On top of that I add a method, OpenReserveTimes, with three optional arguments: the center's public id, a start and an end. The tempting shortcut is to put the conditions straight into ReserveTimeValue, but that would silently remove rows from a view that is already read, and something that manages inactive times probably needs them. A second property would leave the raw view alone yet could not take a center or a span. A method that starts from the existing view and narrows it keeps the projection in one place and leaves the old rows as they are.

Take a deleted clinic with an active time at 09:00. Today the view gives a row with Active true, Value 09:00 and the clinic's id, which looks just like a time that can be offered. With the change the view still gives that row, now with IsDelete true on its center, and OpenReserveTimes leaves it out. An inactive 10:00 under a live office likewise stays in the view and is absent from the open times.

For the span, take a live center with active times at 08:30, 09:00 and 12:00. Asking with a start of 09:00 and an end of 12:00 gives only 09:00, because the start is included and the end is not. I choose the half-open form so that a morning ending at 12:00 and an afternoon starting at 12:00 split the day without showing the noon time twice. Without bounds the same center gives all three, in that order. A start later than the end matches nothing, since I do not treat a span as running past midnight.

A reserve time with no time set needs a decision. Once a bound is given, such a row falls out anyway, because a comparison with a missing value does not hold. If I said nothing about it, the row would appear in an unbounded call and vanish in a bounded one that covers the whole day. There is also nothing to offer a patient in it, so the method requires a value from the start and the two kinds of call agree. Sorting goes by time and then by Id, which gives times shared by several doctors a steady order.

Everything stays an IQueryable: each argument adds a Where only when it is given, so the filtering is composed into the query and a caller can still page or project afterwards. The cost to the existing view is one more selected value per row, read through the Clinic and Office navigations that CenterId already uses. The class is otherwise only added to, so JobService, which takes the context in its constructor, and the reception tests, which build the context from options, have nothing to adapt. The comments on the class, the view and the row type need to mention the new flag and the narrower query, because a reader should learn there that the plain view includes deleted centers.

A test should run against the database rather than in memory, since the translation of the nested flag is the part most worth checking. It should hold a live and a deleted clinic, a live and a deleted office, an inactive time and, if the column allows it, one with no time. I would pin down that ReserveTimeValue still returns them all with the right IsDelete, that the open times contain only the live active ones in order, that a center id restricts them, and that times exactly on the start and the end fall in and out respectively.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The views that IxlaLixService reads its centers and their reserve times from, built over the
-/// clinics, the offices and the doctors' reserve times.
+/// clinics, the offices and the doctors' reserve times. OpenReserveTimes narrows the reserve times
+/// to the ones that can be offered to patients.
 /// </summary>
 public partial class ApplicationDbContext
 {
@@ -34,12 +35,47 @@
 
     /// <summary>
     /// One row per doctor's reserve time: its time and whether it is active, under its center.
+    /// Inactive times and the times of deleted centers are included; see OpenReserveTimes for the rest.
     /// </summary>
     public IQueryable<ReserveTimeValue> ReserveTimeValue => DoctorReserveTimes.Select(x => new ReserveTimeValue
     {
         Id = x.Id, Active = x.IsActive, Value = x.Time,
-        ReserveTime = new global::VelraNo.Persistence.DataContext.ReserveTimeValue.Center { CenterId = x.ClinicId != null ? x.Clinic.UniqeId : x.Office.UniqeId }
+        ReserveTime = new global::VelraNo.Persistence.DataContext.ReserveTimeValue.Center
+        {
+            CenterId = x.ClinicId != null ? x.Clinic.UniqeId : x.Office.UniqeId,
+            IsDelete = x.ClinicId != null ? x.Clinic.IsDelete : x.Office.IsDelete
+        }
     });
+
+    /// <summary>
+    /// The reserve times that are open: active, with a time set, and under a center that is not
+    /// deleted. They are ordered by their time, and by their id where the times are equal.
+    /// </summary>
+    /// <param name="centerId">The public id of the only center wanted, or null for every center.</param>
+    /// <param name="start">The earliest time wanted, itself included, or null for no lower bound.</param>
+    /// <param name="end">The time to stop before, itself excluded, or null for no upper bound.</param>
+    public IQueryable<ReserveTimeValue> OpenReserveTimes(Guid? centerId = null, TimeSpan? start = null,
+        TimeSpan? end = null)
+    {
+        var times = ReserveTimeValue.Where(x => x.Active && x.Value != null && !x.ReserveTime.IsDelete);
+
+        if (centerId != null)
+        {
+            times = times.Where(x => x.ReserveTime.CenterId == centerId);
+        }
+
+        if (start != null)
+        {
+            times = times.Where(x => x.Value >= start);
+        }
+
+        if (end != null)
+        {
+            times = times.Where(x => x.Value < end);
+        }
+
+        return times.OrderBy(x => x.Value).ThenBy(x => x.Id);
+    }
 }
 
 /// <summary>
@@ -72,7 +108,8 @@
 }
 
 /// <summary>
-/// The time of a reserve time, whether it is active, and the center it is under.
+/// The time of a reserve time, whether it is active, and the center it is under, with whether that
+/// center is deleted.
 /// </summary>
 public class ReserveTimeValue
 {
@@ -84,5 +121,10 @@
     public class Center
     {
         public Guid CenterId { get; set; }
+
+        /// <summary>
+        /// Whether the clinic or the office behind CenterId is deleted.
+        /// </summary>
+        public bool IsDelete { get; set; }
     }
 }
